Mistakes in the scripted input for the scene runner are hard to find. A misspelled command runs a frame in silence, as if the line were blank. A command missing its numbers fails with a bare index-out-of-range error. A bad number or status name fails with no hint of which input line caused it. A wrong field name passed to Set gives a null-reference error that names neither the field nor the script.

Each of these cases should report what went wrong and where. The normal output on stdout must stay exactly as it is.

The runner reads one command per line. It splits the line on spaces and checks `word[0]` against six fixed words. For each command it takes what it needs straight from `word[1]` and `word[2]`, then runs a frame. A first word that matches nothing falls through every `if`, so the line runs a frame exactly like a blank one. A typo such as "trak NOT_FOUND" or "Flash" leaves no trace: the state line still prints, only without the effect that was wanted. The doc comment admits the other gap: "A command without its numbers throws on word[1]". What comes out is an IndexOutOfRangeException with the stock message. It says nothing about which command was short.

Main makes this worse. Its loop calls `scene.Step(line)` bare. Any exception, whether the index error, a FormatException from `float.Parse`, or the ArgumentException from `Enum.Parse` on an unknown status, ends the run with no record of which line of input it came from. With a long piped script, finding the culprit means counting lines by hand.

Set has the same kind of weakness. The constructor comment says a wrong name makes Set throw. It does, but only because `GetField` returns null and `SetValue` is then called on null. The result is a NullReferenceException that names neither the field nor the type. The tests also call Set directly, with "loadingScreen" and "returnCommand", so a renamed private field would show up there as the same faceless error.

I want to fix all of this without changing anything a caller depends on. The state line that Main prints, and that the tests read through the fields, must not change. So every new message goes to `Console.Error`, never to stdout. For Step I keep a small table of the six commands with the number of words each needs after it: track 1, touch 2, load 1, and flash, quit and cancel 0. The `if` chain stays as it is. The table only drives a check at the top of Step. Parsing each argument more carefully inside every `if` would scatter the count logic across six places and still leave unknown words unreported. One table answers both "is this a command" and "is it long enough".

When a known command is short, Step throws an ArgumentException naming the command, the count it needs, the count it got, and the whole line. The check runs before any `if`, so nothing is half-applied. Today "touch 5" gets as far as parsing "5" and then fails on `word[2]` before `Input.touches` is assigned. After the change it fails one step earlier with the message "'touch' needs 2 word(s) after it, got 1: "touch 5"". Neither version touches the input or runs a frame. Extra trailing words stay allowed, as they are today, since the `if` lines simply ignore them.

Unknown words only warn; they do not throw. A line that is not empty but matches no command writes "unknown command '…' in "…", only running a frame" to the error stream and then behaves exactly as before. The empty line keeps its documented meaning and stays silent. A line with a leading space, such as " track FOUND", splits to an empty first word. It counts as non-empty, so it gets the warning, which is useful because today it silently does nothing. The doc comment above Step needs rewriting, because "throws on word[1]" stops being true.

In Main I count the lines read and wrap the Step call. On an exception it writes the line number, the input text, the exception type and its message to the error stream, then rethrows with `throw;`. The run still ends on a bad line as it does today; it just says where. When the loop ends normally, it also says why on the error stream: a quit request or the end of input, with the last line number. This matters because a "quit" in the middle of a script silently drops everything after it. The comment about stopping gets extended to say this.

Set becomes a block. It looks up the field and throws MissingFieldException with the type name and field name when the lookup returns null. The correct names the constructor and the tests use still reach `SetValue` unchanged, and a value of the wrong type still fails inside `SetValue` as before. The constructor comment gets amended to say the exception names the field. The table needs `Dictionary`, so I add an explicit `using System.Collections.Generic;` rather than rely on whatever global usings the project has.

Tests should pin down several behaviours. `Step("touch 5")` and `Step("track")` throw ArgumentException whose message names the command. `Scene.Set(scene.app, "nope", null)` throws MissingFieldException mentioning "nope". An unknown word such as "jump" still runs a frame: the model's rotation or the loading screen's fade advances just as for `Step("")`.

@@ -1,4 +1,5 @@
 // The start: plays the Unity editor and engine: builds the AR scene, then runs a frame a line of input.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Vuforia;
@@ -40,7 +41,7 @@
 		helper = new GameObject();
 		app = new GameObject().AddComponent<AppController>();
 		// The names must match non-public instance fields of AppController and UIManager. A wrong
-		// name makes Set throw.
+		// name makes Set throw a MissingFieldException naming the script and the field.
 		Set(app, "loadingScreen", screen);
 		Set(app, "loadingIcon", icon);
 		var ui = app.gameObject.AddComponent<UIManager>();
@@ -49,14 +50,27 @@
 	}
 
 	// As Unity's scene loader sets a [SerializeField] field.
-	public static void Set(object script, string field, object value) => script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+	public static void Set(object script, string field, object value) {
+		var info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null) throw new MissingFieldException(script.GetType().Name, field);
+		info.SetValue(script, value);
+	}
+
+	// Each command Step knows, with how many words must follow it.
+	static readonly Dictionary<string, int> commands = new Dictionary<string, int> {
+		["track"] = 1, ["touch"] = 2, ["flash"] = 0, ["load"] = 1, ["quit"] = 0, ["cancel"] = 0,
+	};
 
 	/// <summary>
-	/// An empty line matches no command and only runs a frame. A command without its numbers throws
-	/// on word[1].
+	/// An empty line matches no command and only runs a frame. Any other line that matches no command
+	/// is reported on the error stream and also only runs a frame. A command without enough words
+	/// after it throws an ArgumentException naming the command, before any input is set.
 	/// </summary>
 	public void Step(string line) {
 		var word = line.Split(' ');
+		if (commands.TryGetValue(word[0], out var count)) {
+			if (word.Length - 1 < count) throw new ArgumentException($"'{word[0]}' needs {count} word(s) after it, got {word.Length - 1}: \"{line}\"");
+		} else if (line != "") Console.Error.WriteLine($"unknown command '{word[0]}' in \"{line}\", only running a frame");
 		if (word[0] == "track") target.SetStatus(Enum.Parse<TrackableBehaviour.Status>(word[1]));
 		if (word[0] == "touch") Input.touches = new[] { new Touch { deltaPosition = { x = float.Parse(word[1]), y = float.Parse(word[2]) } } };
 		if (word[0] == "flash") setups.SwapFlashLight();
@@ -76,7 +90,18 @@
 
 	static void Main() {
 		var scene = new Scene();
-		// Stops once a quit is requested or input ends.
-		for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null; Console.WriteLine(scene)) scene.Step(line);
+		var number = 0;
+		// Stops once a quit is requested or input ends, and says which on the error stream. A line
+		// that throws is reported there with its number before the exception ends the run.
+		for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null; Console.WriteLine(scene)) {
+			number++;
+			try {
+				scene.Step(line);
+			} catch (Exception e) {
+				Console.Error.WriteLine($"line {number} \"{line}\": {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+		}
+		Console.Error.WriteLine($"stopped after line {number}: {(Application.quitRequested ? "quit requested" : "input ended")}");
 	}
 }
